The detection scripts page can only remove one script at a time: each delete command takes a single row, shows its own notification and reloads the grid. Clearing out a batch of old scripts is slow and repetitive. Let users select several rows and delete them together from the grid's command row, after a confirmation prompt, with one notification saying how many went and one reload. If nothing is selected, tell the user so and delete nothing. No selection should survive a delete. Deleting a single row must keep working, with the same message as today.

The delete branch of RadGridDefault_ItemCommand is built around exactly one row. It takes the GridDataItem that raised the command, parses the text of its ID cell, fetches that script, deletes it, shows a notification and rebinds. Nothing in it looks at any other row, so the number of round trips equals the number of scripts to remove.

Take three unwanted scripts with the IDs 4, 7 and 9. Under the present lines that means three delete commands. Each one parses one ID, shows "The Detection Script has been deleted!" and calls Rebind, so the user waits for three reloads and has to find the next row again each time. With the new behaviour the user selects the three rows and issues one command. The loop deletes 4, 7 and 9, then one notification reads "3 Detection Scripts have been deleted!" and the grid rebinds once.

RadGrid already has the notion of selected rows, so I use that instead of building a parallel list of IDs. I switch on AllowMultiRowSelection and client-side row selection in OnInit, which runs early enough for the settings to hold on every request, postbacks included. A checkbox column would be easier to discover than Ctrl and Shift clicking, but adding a column from code to a grid that probably declares its columns in markup invites trouble with column order and view state. Row selection needs no change to the column set.

The command needs something to click. The grid already handles InitInsert, which probably comes from its command row, so that row is the natural home for a button acting on many rows. I add the button in an ItemCreated handler when the item is a GridCommandItem. ItemCreated matters here: the grid also creates its items when it restores itself on a postback, whereas ItemDataBound only follows a real bind. A button added while binding would be missing on the very request that has to process its click. It still has to be checked that the command row is displayed on this page.

Removing many scripts in one go is more drastic than removing one, so the button asks for confirmation in the browser first. A plain confirm call in OnClientClick is enough, since returning false stops the postback. The prompt also appears when nothing is selected, because the script does not count rows. I accept that, as the server then answers with a clear message and touches nothing.

On the server, the command name goes through the same lowercased switch as the others, so DeleteSelected becomes its own case beside delete. RadGrid treats that name as a built-in command and would go on to run its own delete handling for the selected rows. I therefore set e.Canceled, the same device the insert and edit branches use when the page takes over. The single delete branch does not cancel today, and I leave that alone.

Both cases should share the work, because two copies of parse, fetch, delete, notify and rebind would drift apart. A single method, DeleteScripts, takes any sequence of grid rows: the single case wraps its row in an array and the new case passes SelectedItems. I type the parameter as the non-generic IEnumerable, since the grid's item collection is not a generic one, and that is why System.Collections comes in. The loop counts as it goes, so no separate count has to be passed along or kept in step.

That count picks the message. Zero rows gives "Select at least one Detection Script to delete!" and returns before any rebind. One row gives the sentence the page shows now, whether it came from the row's own command or from a selection of one, so a single delete reads exactly as before. Anything higher gives the number followed by the plural wording.

Selection brings one hazard with it. The grid remembers selected rows by index, not by script ID. Suppose the rows hold IDs 4, 7 and 9, the user has selected the row for 7, and then deletes 4 with the row's own command. After the rebind the second position holds 9, and a remembered index could leave that script selected without the user choosing it. So I clear SelectedIndexes before every rebind that follows a delete, on the single path as well as the multiple one.

A failure midway deserves a thought. The deletes run one after another, so if the third of five throws, the first two are already gone and the exception surfaces just as it would from a single delete. Making the batch all or nothing would need a transaction across the data layer, which goes well beyond this page. What GetItem does for a script that someone else has already removed is still to be checked, and the answer applies equally to the single delete.

Tests should pin down a few outcomes. Selecting 4, 7 and 9 removes exactly those and reports three; selecting one row reports the existing singular sentence; an empty selection deletes nothing and shows the prompt to select. A row's own delete should remove only that row even while others are selected, and leave nothing selected afterwards. A browser check should confirm that dismissing the confirmation sends no command at all.

@@ -1,11 +1,14 @@
 /*
  * Lists every detection script in a grid and handles the grid's commands. Add and edit open
- * DetectionScript_AddEdit.aspx in a RadWindow, while delete removes the script and rebinds the
- * grid. Each row's stored type code is replaced with a readable name as the row binds.
+ * DetectionScript_AddEdit.aspx in a RadWindow, while delete removes one script or all the
+ * selected ones and rebinds the grid. Each row's stored type code is replaced with a readable
+ * name as the row binds.
  */
 #region
 
 using System;
+using System.Collections;
+using System.Web.UI.WebControls;
 using GarneRel.Core.DAL;
 using GarneRel.Core.UI;
 using Telerik.Web.UI;
@@ -21,6 +24,15 @@
         protected RadGrid RadGridDefault;
 
         #region Page_Load
+
+        protected override void OnInit(EventArgs e)
+        {
+            // Several rows can be selected at once, so that they can be deleted together.
+            RadGridDefault.AllowMultiRowSelection = true;
+            RadGridDefault.ClientSettings.Selecting.AllowRowSelect = true;
+            RadGridDefault.ItemCreated += RadGridDefault_ItemCreated;
+            base.OnInit(e);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,6 +52,21 @@
             GridNeedDataSourceEventArgs e)
         {
             RadGridDefault.DataSource = DetectionScript.GetAll();
+        }
+
+        protected void RadGridDefault_ItemCreated(object sender, GridItemEventArgs e)
+        {
+            // The button is added here and not on binding, because it must also exist on the
+            // postback that handles its click.
+            if (e.Item is GridCommandItem)
+            {
+                LinkButton button = new LinkButton();
+                button.ID = "DeleteSelectedButton";
+                button.CommandName = "DeleteSelected";
+                button.Text = "Delete Selected";
+                button.OnClientClick = "return confirm('Delete the selected Detection Scripts?');";
+                e.Item.Cells[0].Controls.Add(button);
+            }
         }
 
         protected void RadGridDefault_ItemDataBound(object sender, GridItemEventArgs e)
@@ -64,12 +91,40 @@
                 }
             }
         }
+
+        // Deletes the script of each given row, then reports the result and reloads the grid once.
+        private void DeleteScripts(IEnumerable items)
+        {
+            int count = 0;
+            foreach (GridDataItem item in items)
+            {
+                int itemid = int.Parse(item["ID"].Text);
+                DetectionScript.GetItem(itemid).Delete();
+                count++;
+            }
+
+            if (count == 0)
+            {
+                gui.ShowNotification("Select at least one Detection Script to delete!", RadAlertIconType.Information, Page);
+                return;
+            }
+
+            string message = count == 1
+                ? "The Detection Script has been deleted!"
+                : count + " Detection Scripts have been deleted!";
+            gui.ShowNotification(message, RadAlertIconType.Information, Page);
+
+            // Selection is kept by row index, and the rows move up once some are gone.
+            RadGridDefault.SelectedIndexes.Clear();
+            RadGridDefault.Rebind();
+        }
+
         protected void RadGridDefault_ItemCommand(object sender, GridCommandEventArgs e)
         {
             GridDataItem item = e.Item as GridDataItem;
 
-            // Lowercasing the command name lets 'InitInsert', 'Edit' and 'Delete' match whatever
-            // their case.
+            // Lowercasing the command name lets 'InitInsert', 'Edit', 'Delete' and
+            // 'DeleteSelected' match whatever their case.
             switch (e.CommandName.ToLower())
             {
                 case "initinsert":
@@ -87,12 +142,12 @@
                     gui.OpenRadWindow("/pages/settings/DetectionScript_AddEdit.aspx?ID=" + item["ID"].Text, 750, 630, "Edit Detection Script", true, "OnClientClose", Page);
                     break;
                 case "delete":
-                    // The row's ID cell text is parsed and that script is fetched and deleted, and
-                    // the grid then reloads so the row disappears.
-                    int itemid = int.Parse(item["ID"].Text);
-                    DetectionScript.GetItem(itemid).Delete();
-                    gui.ShowNotification("The Detection Script has been deleted!", RadAlertIconType.Information, Page);
-                    RadGridDefault.Rebind();
+                    DeleteScripts(new[] { item });
+                    break;
+                case "deleteselected":
+                    // Cancelling stops the grid's built-in delete of the selected rows.
+                    e.Canceled = true;
+                    DeleteScripts(RadGridDefault.SelectedItems);
                     break;
             }            
         }
